A client that holds deferred content through this wrapper can pass it around, compare it and unwrap it, but cannot turn it into usable resources. It has to build a resource dictionary itself and assign the content to it. We want the wrapper to load its content into a new dictionary and hand that back. It should also merge the loaded dictionary into an existing dictionary, an element or an application, either last or at a chosen position, and return it so it can be removed later. An unsuitable target or position must fail before the content is loaded. Existing dispatch numbers must not move.

The class holds one System.Windows.DeferrableContent and forwards to it. The header describes implicit operators for moving between the wrapper, the native object and ClrObject, with ToString, Equals and GetHashCode going to the held instance. Those jobs are all about carrying the object. Deferred content exists to fill a resource dictionary, and nothing in the header or the class summary offers that step.

Today the way in is from the other side. The ResourceDictionary wrapper has a DeferrableContent property whose setter assigns the value to _ResourceDictionary.DeferrableContent. A caller therefore needs a dictionary first, then assigns the content, then probably attaches the dictionary somewhere by hand. That is tolerable in C#, but it is clumsy for a client that arrives through dispatch with only the content in its hand, because it first has to find a way to create a dictionary.

I want the content wrapper to cover those steps itself. One member loads the held content into a fresh native dictionary and returns it as a ClrObject. Two more load it and merge the result into a target, last or at an index. The return type matches AsClrObject, which already gives dispatch clients a ClrObject made with Common.ClrUtils.AsClrObject, so the new results travel the same way as the existing ones.

I consider a member that assigns the content straight into an existing dictionary, and I decide against it. The property on the ResourceDictionary wrapper already does exactly that, so it would only be a second spelling. It also raises the question of what happens to entries the dictionary already has, which belongs to the framework. A new dictionary placed in MergedDictionaries leaves the target's own entries alone and can be taken out again as one piece.

Merging needs a position because order matters in MergedDictionaries: when two merged dictionaries share a key, the later one wins. Appending is the usual wish, since the new resources then override the other merged ones. Inserting at 0 suits defaults that anything else may override. I keep these as two differently named members instead of overloads, because late-bound clients handle distinct names more easily than an overloaded one.

The target can reasonably be more than a dictionary. Elements, content elements and the application each own a Resources dictionary, and a client is likely to hold one of those. One private method unwraps the argument and resolves all four kinds to a native dictionary. I take the argument as object, not as several typed overloads, because a wrapper that converts implicitly both to its native type and to ClrObject would make such overloads ambiguous. The shared UnwrapObject helper probably passes an already native object through unchanged, and that is worth confirming.

The order of work is the part I care about most. The framework probably reads the content's stream while the dictionary takes it, so a second load of the same content may not succeed. If the load came first and the insert then failed on a bad index, the content would be spent for nothing. So the target is resolved first, the index is checked next, and only then is the dictionary created and filled. A failing load also leaves MergedDictionaries as it was, since the insert comes last.

Take a window whose resources already have two merged dictionaries. At present the wrapper has no member to call, so the client has to construct a dictionary, assign the content and add it itself. With the new members, MergeInto on that window inserts at index 2, which gives three merged dictionaries with the new one last, and returns it. MergeAt with index 0 puts it in front of the other two.

On the same window, MergeAt with index 3 throws ArgumentOutOfRangeException for index, because only 0 to 2 are valid when the count is 2. The content is untouched at that point, so the caller can try again with a proper position. A target that is a plain string, or null, matches none of the four kinds and ends in an ArgumentException naming target, again before any load. One small side effect remains: asking an element for Resources may create an empty dictionary there even if the index is then rejected.

I do not try to remember whether a content object has been loaded. A flag in the wrapper would be wrong as soon as somebody makes a second wrapper around the same native instance, and assigning through the ResourceDictionary property would bypass it entirely. An answer that is sometimes false is worse than none. I state the single use in the comment on the private loader and on the public member, and leave any failure on a second load to the framework.

The dispatch numbers need care. The comment above ToString says that clients call by number and that ids 0 to 8 are taken. The new members get 9, 10 and 11, so nothing already bound shifts, and that comment has to give the wider range. I leave the IClrObject region alone and put the new members outside it, since they belong to this content type and not to the general contract of a wrapper.

Two other comments need to follow. The field comment says that a null passed directly to the constructor reaches every forwarding member. The same null would now also reach the loading members, so the sentence should say so. The header and the class summary describe the class as a carrier only, and each gets a short statement about loading and merging. The constructor and the operators need no change in behaviour.

Tests should obtain real deferred content, which probably means taking it from a XAML load, because I know of no public way to construct it. They should pin that the returned dictionary holds the expected keys, that an append lands last and index 0 lands first, and that each kind of target is accepted. The most valuable case is a rejected index or target followed by a successful merge of the same content, because that proves the checks run before the load. One more assertion should fix the numbers 9, 10 and 11.

@@ -3,7 +3,9 @@
  * Four implicit operators move between the wrapper, the native object and ClrObject. ToString,
  * Equals and GetHashCode forward to the held instance. GetType reports the native type, while
  * GetWrappedType reports the wrapper. The private field is assigned only in the constructor, so
- * each wrapper stays bound to one instance for its lifetime.
+ * each wrapper stays bound to one instance for its lifetime. ToResourceDictionary, MergeInto and
+ * MergeAt put the content to use: each loads it into a new framework dictionary, and the two merge
+ * members also attach that dictionary to a target.
  */
 using VallaRel.Common;
 using VallaRel.Windows;
@@ -15,20 +17,32 @@
 {
     /// <summary>
     /// Wraps native deferred content so that it can travel through dispatch and convert back
-    /// implicitly.
+    /// implicitly. It can also load the content into a new resource dictionary and merge that into
+    /// another dictionary, an element or the application.
     /// </summary>
     public class DeferrableContent : IClrObject
     {
         /// <summary>
         /// Only the constructor writes this field. It stores whatever it receives without a check,
-        /// so null passed to the constructor directly reaches every forwarding member; the implicit
-        /// operators keep null from getting here.
+        /// so null passed to the constructor directly reaches every forwarding and loading member;
+        /// the implicit operators keep null from getting here.
         /// </summary>
         private System.Windows.DeferrableContent _DeferrableContent;
 
         public DeferrableContent(System.Windows.DeferrableContent deferrableContent)
         {
             _DeferrableContent = deferrableContent;
+        }
+
+        /// <summary>
+        /// Loads the held content into a new native dictionary. The framework may consume the
+        /// content here, so callers finish their own checks before they call this.
+        /// </summary>
+        private System.Windows.ResourceDictionary LoadDictionary()
+        {
+            System.Windows.ResourceDictionary dictionary = new System.Windows.ResourceDictionary();
+            dictionary.DeferrableContent = _DeferrableContent;
+            return dictionary;
         }
 
         /// <summary>
@@ -57,13 +71,23 @@
         }
 
         /// <summary>
-        /// Dispatch ids 0 to 8 are not in source order. Clients call by number, so each id must
+        /// Dispatch ids 0 to 11 are not in source order. Clients call by number, so each id must
         /// stay attached to its member when members are moved or added.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public override String ToString()
         {
             return _DeferrableContent.ToString();
+        }
+
+        /// <summary>
+        /// Loads the content into a new resource dictionary and returns it unattached. Load one
+        /// content object only once, whether through this member or through a merge.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]
+        public VallaRel.ClrObject ToResourceDictionary()
+        {
+            return Common.ClrUtils.AsClrObject(LoadDictionary());
         }
 
         #region IClrObject Members
@@ -129,5 +153,62 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Loads the content and merges it last, so that it overrides the dictionaries merged
+        /// before it. Returns the new dictionary, which the caller can use to remove it again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]
+        public VallaRel.ClrObject MergeInto(object target)
+        {
+            System.Windows.ResourceDictionary parent = ResolveDictionary(target);
+            return Merge(parent, parent.MergedDictionaries.Count);
+        }
+
+        /// <summary>
+        /// Like MergeInto, but at a given position among the merged dictionaries. Later positions
+        /// override earlier ones.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public VallaRel.ClrObject MergeAt(object target, int index)
+        {
+            System.Windows.ResourceDictionary parent = ResolveDictionary(target);
+            // Checked before loading, so a bad index does not use up the content.
+            if (index < 0 || index > parent.MergedDictionaries.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return Merge(parent, index);
+        }
+
+        private VallaRel.ClrObject Merge(System.Windows.ResourceDictionary parent, int index)
+        {
+            System.Windows.ResourceDictionary dictionary = LoadDictionary();
+            parent.MergedDictionaries.Insert(index, dictionary);
+            return Common.ClrUtils.AsClrObject(dictionary);
+        }
+
+        /// <summary>
+        /// Finds the native dictionary behind a merge target, which may be wrapped.
+        /// </summary>
+        private static System.Windows.ResourceDictionary ResolveDictionary(object target)
+        {
+            object native = Common.ClrUtils.UnwrapObject(target);
+
+            if (native is System.Windows.ResourceDictionary)
+                return (System.Windows.ResourceDictionary)native;
+            if (native is System.Windows.FrameworkElement)
+                return ((System.Windows.FrameworkElement)native).Resources;
+            if (native is System.Windows.FrameworkContentElement)
+                return ((System.Windows.FrameworkContentElement)native).Resources;
+            if (native is System.Windows.Application)
+                return ((System.Windows.Application)native).Resources;
+
+            throw new ArgumentException("The target must be a resource dictionary, an element or an application.", "target");
+        }
+
+        #endregion
+
     }
 }
